The automation department decides which minor state an empire is in, but other code can only learn the state already applied. An interface or planning routine cannot find out which state a given stress would lead to, or how near the empire is to its neighbouring states, without repeating the selection rules itself.

Please let callers ask, without altering the empire, which state a given stress selects, which state comes next above and how much stress is missing, and which comes next below and how much can be lost first. Prerequisites must count. Normal state changes must stay as they are.

The rule that turns stress into a minor state lives entirely inside UpdateCurrentState. That method is protected, returns nothing and starts by reading GetStress, so it can answer only one question: what state belongs to the stress the empire has right now. It also goes straight on to swap descriptors when the answer differs from CurrentMinorState. There is no way to ask about another stress value, and no way to ask without risking a real state change.

I know that the minor empire manager reads GetStress and CurrentMinorState.Name and turns them into strings. Those two values say where the empire is, but not how close it is to being somewhere else. To work that out today, a caller would need its own sorted copy of the definitions and its own prerequisite checks, and that copy would drift from the real rule as soon as either one changes.

The natural move is to separate deciding from applying. The selection becomes GetMinorStateForStress, which takes the stress as a parameter and returns a definition. UpdateCurrentState keeps its name and its protected access, calls the selection with GetStress() and carries on with the same comparison against CurrentMinorState. Because the real update goes through the same method as the query, a prediction for a given stress and the actual choice cannot disagree while the empire is otherwise unchanged.

Knowing the state for one stress is not enough for a gauge or a planning routine, since finding the nearest boundary would mean probing many values. So I add two queries on top of it. GetNextHigherMinorState returns the next reachable state above the current stress and the amount still missing. GetNextLowerMinorState returns the state the empire falls back to and the amount of stress it can lose while keeping its present selection.

I considered simply exposing the sorted list and letting callers do the arithmetic. That is less code here, but the list is static and shared by all instances, so handing it out lets any caller disturb the order on which the selection depends. It would also leave prerequisites to each caller, and those are the part that is easiest to get wrong. I also considered storing the neighbours as state updates happen, but prerequisites can change without any stress change, so a stored answer could go stale. Computing on request avoids that.

Take minimums of 0, 20 and 50 with a stress of 30, the example already used in the comment on the selection. Under the present lines the first loop stops at index 2, the second pass tries the 20 state, and if its prerequisites hold it becomes newState. That is all anyone can learn, and only through CurrentMinorState or the MinorStateChanged event afterwards. Under the new lines GetMinorStateForStress(30) returns the same 20 state, and GetMinorStateForStress(50) returns the 50 state if its prerequisites hold, with no descriptor touched. With all prerequisites holding, the higher query gives the 50 state with 20 missing, and the lower query gives the 0 state with 10 to spare.

Now let a prerequisite of the 50 state fail. The present selection never picks that state, however high the stress goes, and falls through to the 20 state. The higher query has to respect this, otherwise it promises a state that more stress alone cannot deliver. It skips the 50 state, finds nothing further up and returns null with a missing amount of 0. The null is the signal; the 0 only fills the out parameter.

The prerequisite check is therefore needed in three places, so I move it into ArePrerequisitesMet. It keeps the existing behaviour exactly: a state with null Prerequisites is valid, the loop stops at the first failure, and each check takes the lock on interpreterContext, clears it and registers "Empire" again before calling Check. The lock matters more than before, because the queries are public and can be called at moments that the update does not control. The "Empire" registration stays in the shared context after a check, but every use clears the context first, so a query leaves no residue that the next user would have to care about.

Equal minimums need some thought. The comment on the comparison says that states sharing a minimum may end up in either order, and the selection walks from the high end down. If two states both start at 50, scanning upward and returning the first match could name one of them while the selection later picks the other. So once the higher query has found the threshold, it hands that minimum back to GetMinorStateForStress and returns whatever the selection chooses. The answer is then the state the empire would really receive, as far as the present prerequisites tell. The lower query already scans from the top down, so it resolves such ties in the same direction.

The boundaries are asymmetric, and the comments should say so. A state is reached when stress equals its minimum, so the missing amount is exactly the difference. A state is lost only when stress falls below its minimum, so the spare amount can be used up completely without losing it. At a stress of exactly 20 in the example, the lower query returns the 0 state with 0 to spare: the empire still holds the 20 state, but any loss drops it.

The lower query compares against the state selected for the current stress, not against CurrentMinorState. The two can differ for a while when a prerequisite has changed and no reselection has happened yet, and measuring from the fresh selection keeps both numbers tied to the stress being read. A stress below every minimum is not a new problem: the selection keeps its existing assertions, and a caller who asks about such a value meets them just as the update does.

There is one limit I want stated in the documentation. Prerequisites are judged against the empire as it stands, so if one of them depends on stress itself, or on descriptors that a state change would bring, the prediction reflects today's answer. Simulating the empire at another stress would require changing it and putting it back, which is exactly what a read-only query must not do. The amounts are likewise measured on the value GetStress returns, so modifiers on the property can make the amount to add differ.

Two existing comments need to follow the change. The one on the sorted list says that UpdateCurrentState depends on the order, while now the selection and both neighbour queries do. The summary at the top should mention that the class also answers questions. UpdateCurrentState also gets a short description of its own, because the two-pass explanation belongs with the selection now.

Tests should pin down the 0, 20 and 50 example at stresses of 30 and exactly 20, a failing prerequisite on the 50 state, and the case where no higher or no lower state remains. One case should give two states the same minimum and check that the higher query names the state that the update then applies once the stress reaches it. It is also worth checking that none of the queries changes CurrentMinorState or raises MinorStateChanged, and that the ordinary update still picks the same states as before.

@@ -5,7 +5,8 @@
  * game events and turn changes, and OnRelease unsubscribes. Each relevant score-providing event
  * runs the interpreter on its stress tokens and feeds the result to AddStress. SetStress then
  * refreshes the empire, reselects the state and raises StressChanged. The state is also reselected
- * at each turn begin, so a prerequisite change is picked up without any stress change.
+ * at each turn begin, so a prerequisite change is picked up without any stress change. Read-only
+ * queries tell which state a given stress selects and how far away the neighbouring states are.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Static and filled by the first instance to initialize, then reused by every later instance.
-    /// UpdateCurrentState depends on it being sorted ascending by MinimumStress.
+    /// The state selection and the neighbour queries depend on it being sorted ascending by
+    /// MinimumStress.
     /// </summary>
     static List<MinorStateDefinition> possibleStatesSortedByMinimumStress;
     Cyrotor.WeakReference<IEventService> eventService;
@@ -101,6 +103,58 @@
         }
     }
 
+    /// <summary>
+    /// Finds the state that the empire reaches next when its stress rises. States whose
+    /// prerequisites fail at present are skipped. Returns null when no higher state is reachable.
+    /// </summary>
+    /// <param name="missingStress">
+    /// How much the value of GetStress must rise to reach that state, or 0 when there is none.
+    /// </param>
+    public MinorStateDefinition GetNextHigherMinorState(out float missingStress)
+    {
+        missingStress = 0f;
+        float stress = GetStress();
+        var prerequisiteContext = new PrerequisiteContext(this.empire.SimulationObject);
+        for (int i = 0; i < possibleStatesSortedByMinimumStress.Count; i++)
+        {
+            var state = possibleStatesSortedByMinimumStress[i];
+            if (state.MinimumStress <= stress) continue;
+            if (!ArePrerequisitesMet(state, prerequisiteContext)) continue;
+            missingStress = state.MinimumStress - stress;
+            // Several states may share this minimum, so the selection itself decides which of them
+            // the empire would get.
+            return GetMinorStateForStress(state.MinimumStress);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the state that the empire falls back to when its stress drops. States whose
+    /// prerequisites fail at present are skipped. Returns null when no lower state is available.
+    /// </summary>
+    /// <param name="spareStress">
+    /// How much the value of GetStress can drop before the selected state is lost, or 0 when there
+    /// is no lower state. The state is still held when exactly this amount is lost.
+    /// </param>
+    public MinorStateDefinition GetNextLowerMinorState(out float spareStress)
+    {
+        spareStress = 0f;
+        float stress = GetStress();
+        // Measured from a fresh selection, because a prerequisite may have changed since
+        // CurrentMinorState was last updated.
+        var selectedState = GetMinorStateForStress(stress);
+        var prerequisiteContext = new PrerequisiteContext(this.empire.SimulationObject);
+        for (int i = possibleStatesSortedByMinimumStress.Count - 1; i >= 0; i--)
+        {
+            var state = possibleStatesSortedByMinimumStress[i];
+            if (state.MinimumStress >= selectedState.MinimumStress) continue;
+            if (!ArePrerequisitesMet(state, prerequisiteContext)) continue;
+            spareStress = stress - selectedState.MinimumStress;
+            return state;
+        }
+        return null;
+    }
+
     protected override System.Collections.IEnumerator OnInitialize()
     {
         yield return base.OnInitialize();
@@ -155,13 +209,14 @@
     }
 
     /// <summary>
+    /// Returns the state that the given stress selects, without applying it. Prerequisites are
+    /// checked against the empire as it is now, not as it would be at that stress.
     /// Two-pass selection. The first loop counts the states whose minimum stress is at or below the
-    /// current stress. With minimums 0, 20 and 50 and a stress of 30, it stops at index 2 because
+    /// given stress. With minimums 0, 20 and 50 and a stress of 30, it stops at index 2 because
     /// 50 &gt; 30.
     /// </summary>
-    protected void UpdateCurrentState()
-    {
-        float stress = GetStress();
+    public MinorStateDefinition GetMinorStateForStress(float stress)
+    {
         int index = 0;
         for (; index < possibleStatesSortedByMinimumStress.Count; index++)
         {
@@ -177,29 +232,18 @@
         for (; index >= 0; index--)
         {
             var state = possibleStatesSortedByMinimumStress[index];
-            bool valid = true;
-            if (state.Prerequisites != null)
-            {
-                // Stops at the first failing prerequisite. A state with no prerequisites is always
-                // valid.
-                for (int i = 0; i < state.Prerequisites.Length && valid; i++)
-                {
-                    // The context is static and shared, so it is cleared and refilled inside the
-                    // lock for each check.
-                    lock (interpreterContext)
-                    {
-                        interpreterContext.Clear();
-                        interpreterContext.Register("Empire", this.empire);
-                        prerequisiteContext.InterpreterContext = interpreterContext;
-                        var prerequisite = state.Prerequisites[i];
-                        valid = prerequisite.Check(prerequisiteContext);
-                    }
-                }
-            }
-            if (valid) break;
+            if (ArePrerequisitesMet(state, prerequisiteContext)) break;
         }
         Game.Assert(index >= 0, "there must be at least one minor state always available !");
-        var newState = possibleStatesSortedByMinimumStress[index];
+        return possibleStatesSortedByMinimumStress[index];
+    }
+
+    /// <summary>
+    /// Selects the state for the current stress and applies it when it differs from the present one.
+    /// </summary>
+    protected void UpdateCurrentState()
+    {
+        var newState = GetMinorStateForStress(GetStress());
         // The old state's descriptors are removed before the new state's are added, so the empire
         // never holds both. Nothing happens and no notification fires when the state is unchanged.
         if (this.CurrentMinorState != newState)
@@ -221,6 +265,31 @@
             }
             this.NotifyMinorStateChanged();
         }
+    }
+
+    /// <summary>
+    /// Stops at the first failing prerequisite. A state with no prerequisites is always valid.
+    /// </summary>
+    bool ArePrerequisitesMet(MinorStateDefinition state, PrerequisiteContext prerequisiteContext)
+    {
+        bool valid = true;
+        if (state.Prerequisites != null)
+        {
+            for (int i = 0; i < state.Prerequisites.Length && valid; i++)
+            {
+                // The context is static and shared, so it is cleared and refilled inside the lock
+                // for each check.
+                lock (interpreterContext)
+                {
+                    interpreterContext.Clear();
+                    interpreterContext.Register("Empire", this.empire);
+                    prerequisiteContext.InterpreterContext = interpreterContext;
+                    var prerequisite = state.Prerequisites[i];
+                    valid = prerequisite.Check(prerequisiteContext);
+                }
+            }
+        }
+        return valid;
     }
 
     /// <summary>
